The pile alignment picker responds only to the mouse. It cannot be reached with Tab, and no key changes the chosen alignment, so anyone filling in pile properties from the keyboard has to stop and aim at a small marker. The picker should be able to take keyboard focus, by Tab or by a click on it, and show clearly when it has it. While focused, the arrow keys should move the choice around the cross and Home should choose the center. Mouse picking must work as before, and screens that don't want the extra tab stop should be able to opt out.

The control is a bare FrameworkElement, and on this platform such an element is not focusable unless something says so. The constructor only calls UpdateAlignmentPoints, and the summary at the top of the class says it is the mouse handlers that update the hover state and the selected alignment. Keyboard focus therefore never lands here, and a key press has nowhere to go.

That matters because the choice is a tiny one: five positions on a cross. It is exactly the sort of input that arrow keys suit, and the layout already tells the user which key leads where. The need is for three things together: a way to get focus, a way to see it, and a mapping from keys to alignments. Any one of them without the others would be of little use.

For focus I override the metadata of FocusableProperty in a static constructor instead of assigning Focusable in the instance constructor. A default in metadata stays weaker than a style or a local value, so a screen that doesn't want another tab stop can set Focusable to False in the usual way. With that setting Focus() fails, Tab skips the control, and it is left with the mouse alone.

The click needs one more step, because an element that derives straight from FrameworkElement does not focus itself when pressed. I call Focus() at the start of OnMouseLeftButtonDown, before the hit test, so a press anywhere on the control takes focus, including the gaps between markers. The hit test that follows is untouched. Doing it first also means that a text box which commits on losing focus does so before the new alignment is applied.

I don't mark the mouse press as handled. Doing so would protect the new focus from an ancestor that grabs it on the same press, as a focusable scroll viewer can, but it would also hide the press from any parent that listens for it today. I prefer to keep the event flowing. Where the picker is hosted inside such a scroller still has to be checked; in that case Tab remains the way in.

For the key mapping I considered cycling through the markers in list order, since m_AlignmentPoints already holds them. That order is Bottom, Center, Left, Right, Top, which has nothing to do with where the markers sit, so pressing Right would jump about. A spatial rule is better: an arrow goes to the side it points at, unless the current choice is the opposite side, in which case it stops at the center.

Concretely, with Left chosen, pressing Right gives Center, and pressing Right again gives Right. With Left chosen, pressing Up gives Top directly, because there is no marker in the corner to stop at. With Right chosen, pressing Right gives Right again. Under the present lines every one of these presses leaves the alignment at Left or Right as it was, since nothing in the control reads keys.

Home goes to Center from anywhere. It is partly a convenience, but it also covers a state the arrows cannot handle well. When several piles with different alignments are edited together, AreAlignmentValuesDifferent is true, and the marker class then paints none of the markers as selected, whatever PileAlignment holds.

In that mixed state, stepping from the stored PileAlignment would look random. If it held Left while nothing was highlighted, pressing Right would give Center, and the user would have no idea why. So I start from Center whenever the flag is true: Right then gives Right. The price is that arrows cannot reach Center while the flag stays true, and that is what Home is for.

One limit remains in the mixed state. If the stored value is already Left and the user presses Left, the property is assigned the value it has, and the property system reports no change. I leave that alone, because curing it would need a separate notification for a pick, which is a different feature. Whoever owns the flag is probably the one that clears it after a real change.

The key handler ignores any press with a modifier, so combinations such as Ctrl+Left stay free for the host window. A key that does map to an alignment is marked handled even when the result equals the current choice. Otherwise the platform's directional navigation would take the arrow and move focus to a neighbouring control as soon as the user reached an edge. Tab, Enter and everything else pass through.

The focus cue is drawn by the control. The platform's own focus rectangle appears only when the keyboard was the last input device, so after a click the user would not see that arrows now act here. I clear the default focus visual, again through metadata, and draw a thin dashed frame in OnRender with LinesBrush when IsKeyboardFocused is true. Gaining or losing focus calls InvalidateVisual, because focus alone does not cause a repaint. The same render pass redraws the markers, so they stay consistent.

The frame is inset by half its pen width to stay within the control's bounds. For a 100 by 100 control it starts at (0.5, 0.5) and measures 99 by 99, just around the cross lines that reach the edges. A control narrower than the pen would produce a negative width, which Rect rejects with an exception, so I clamp both dimensions at zero. Without focus, nothing extra is drawn.

I keep the mapping in a static function beside sGetAlignmentPoint, so it can be tested without a window. A test should pin all four arrows from each of the five alignments, Home from any of them, and null for a key such as Enter. On a live control it should check that Left is marked handled at the left edge, that Ctrl+Left is not, that the mixed state starts from Center, and that Focusable set to False keeps focus away after a click. Callers will notice the new tab stop and that a click now takes focus from whatever had it; both are the point of the change.

@@ -5,7 +5,9 @@
  * the current RenderSize, so the outline, cross and markers stay lined up. The markers live in
  * m_AlignmentPoints, which is also the visual child collection WPF walks, so UpdateAlignmentPoints
  * must run before rendering or hit testing; the constructor calls it. The mouse handlers hit-test
- * into that collection to update the hover state and the selected alignment.
+ * into that collection to update the hover state and the selected alignment. The control also
+ * takes keyboard focus, shown by a dashed frame; the arrow keys and Home then pick the alignment
+ * through sGetAlignmentForKey.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// point.
         /// </summary>
         public const double PILE_ALIGNMENT_POINT_SIZE = 10;
+        /// <summary>
+        /// Pen width of the dashed frame drawn along the control's bounds while it has keyboard
+        /// focus.
+        /// </summary>
+        private const double FOCUS_FRAME_THICKNESS = 1;
 
         #endregion
 
@@ -79,6 +86,20 @@
         #endregion
 
         #region Конструктор 
+        static PileAlignmentControl()
+        {
+            // Metadata defaults are weaker than styles and local values, so a screen can still set
+            // Focusable to False to keep the control out of the tab order.
+            FocusableProperty.OverrideMetadata(
+                typeof(PileAlignmentControl),
+                new FrameworkPropertyMetadata(true));
+
+            // OnRender draws its own focus frame, which is also visible after a mouse click.
+            FocusVisualStyleProperty.OverrideMetadata(
+                typeof(PileAlignmentControl),
+                new FrameworkPropertyMetadata((object)null));
+        }
+
         public PileAlignmentControl()
         {
             UpdateAlignmentPoints();
@@ -161,6 +182,9 @@
         {
             base.OnMouseLeftButtonDown(e);
 
+            // A click anywhere on the control lets the user go on with the keyboard.
+            Focus();
+
             var mousePosition = e.GetPosition(this);
             var hitTestResult = VisualTreeHelper.HitTest(this, mousePosition);
             if (hitTestResult == null)
@@ -173,6 +197,46 @@
                 // the markers with the new selection.
                 PileAlignment = AlignPointVisual.Alignment;
             }
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Combinations such as Ctrl+Left are left to the host window.
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            // No marker is shown as selected while the values differ, so the arrows then start
+            // from the center and not from the hidden PileAlignment value.
+            var startAlignment = AreAlignmentValuesDifferent
+                ? KmPileInst.AlignmentType.Center
+                : PileAlignment;
+
+            var newAlignment = sGetAlignmentForKey(startAlignment, e.Key);
+            if (newAlignment == null)
+                return;
+
+            PileAlignment = newAlignment.Value;
+
+            // Handled even when the alignment stays the same; otherwise an arrow pressed at the
+            // edge would move the focus to a neighbouring control.
+            e.Handled = true;
+        }
+
+        protected override void OnGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // Focus alone does not cause a repaint, and OnRender draws the focus frame.
+            InvalidateVisual();
+        }
+
+        protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -220,6 +284,23 @@
             // horizontal line runs from (0,50) to (100,50).
             drawingContext.DrawLine(linesPen2, new Point(pntLeft.X - PILE_LINE_OFFSET, pntLeft.Y), new Point(pntRight.X + PILE_LINE_OFFSET, pntRight.Y));
             drawingContext.DrawLine(linesPen2, new Point(pntTop.X, pntTop.Y - PILE_LINE_OFFSET), new Point(pntBottom.X, pntBottom.Y + PILE_LINE_OFFSET));
+
+            if (IsKeyboardFocused)
+            {
+                var focusPen = new System.Windows.Media.Pen(LinesBrush, FOCUS_FRAME_THICKNESS);
+                focusPen.DashStyle = DashStyles.Dash;
+
+                // The inset of half the pen width keeps the frame inside the control; Rect does not
+                // accept a negative size, hence the clamping for very small controls.
+                drawingContext.DrawRectangle(
+                    null,
+                    focusPen,
+                    new Rect(
+                        FOCUS_FRAME_THICKNESS / 2,
+                        FOCUS_FRAME_THICKNESS / 2,
+                        Math.Max(0, controlRenderSize.Width - FOCUS_FRAME_THICKNESS),
+                        Math.Max(0, controlRenderSize.Height - FOCUS_FRAME_THICKNESS)));
+            }
 
             // The markers are separate visuals whose drawn content does not follow this control's
             // size by itself, so each render redraws them at positions taken from the current
@@ -267,6 +348,46 @@
 
         }
 
+        /// <summary>
+        /// Returns the alignment that the key leads to from currentAlignment, or null when the key
+        /// does not pick an alignment. An arrow leads to the side it points at, but stops at the
+        /// center when coming from the opposite side; Home always leads to the center.
+        /// </summary>
+        public static KmPileInst.AlignmentType? sGetAlignmentForKey(KmPileInst.AlignmentType currentAlignment, System.Windows.Input.Key key)
+        {
+            KmPileInst.AlignmentType targetSide;
+            KmPileInst.AlignmentType oppositeSide;
+
+            switch (key)
+            {
+                case System.Windows.Input.Key.Left:
+                    targetSide = KmPileInst.AlignmentType.Left;
+                    oppositeSide = KmPileInst.AlignmentType.Right;
+                    break;
+                case System.Windows.Input.Key.Right:
+                    targetSide = KmPileInst.AlignmentType.Right;
+                    oppositeSide = KmPileInst.AlignmentType.Left;
+                    break;
+                case System.Windows.Input.Key.Up:
+                    targetSide = KmPileInst.AlignmentType.Top;
+                    oppositeSide = KmPileInst.AlignmentType.Bottom;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    targetSide = KmPileInst.AlignmentType.Bottom;
+                    oppositeSide = KmPileInst.AlignmentType.Top;
+                    break;
+                case System.Windows.Input.Key.Home:
+                    return KmPileInst.AlignmentType.Center;
+                default:
+                    return null;
+            }
+
+            if (currentAlignment == oppositeSide)
+                return KmPileInst.AlignmentType.Center;
+
+            return targetSide;
+        }
+
         public static Point sGetAlignmentPoint(Size controlRenderSize, KmPileInst.AlignmentType pileAlignmentPoint)
         {
             var result = new Point(0, 0);
